A resource pool already remembers the first value given to its pool ID, parent and resources, but there is no way to use that. When a user edits a pool in a dialog and then cancels, the only way back is to assign the old values again. That still leaves the pool marked Modified, so it looks changed when it is not. Pools should be able to drop their pending edits, return to those first values and stop reporting themselves as Modified. Callers should also be able to read the original parent and original resources, the same way they can already read the original pool ID.

Each of the pool's tracked values (id, parent, children, resources) lives in a private Property<T> cell. The first assignment to a cell stores the value as both original and current and marks the cell initialized. Later assignments only replace the current value. Of those originals, only the pool ID's is exposed, through OriginalPoolID. The parent and resource originals are recorded but nothing can read them. Nothing can put a cell's current value back to its original either.

The setters for PoolID, Parent and Resources all do `this.Status |= DeviceStatus.Modified`. Nothing in this class ever clears that flag again. The Status setter raises StatusChanged on every assignment, and at least one dialog subscribes to it. A dialog that lets the user rename a pool or change its resources therefore has no clean cancel path. Assigning the old value back goes through the same setter and leaves Modified set. For the pool ID, assigning back only avoids Modified when the value differs from the current one by letter case alone. Here is a concrete case. An existing pool is loaded, so PoolID is first set to "Pool1" and Status is then set to Existing by the loading code. The user renames it to "Pool2", so Status becomes Existing|Modified. Assigning "Pool1" again compares "Pool2" with "Pool1", finds them different, writes the value and ORs in Modified. The pool now holds its original name but still claims to be modified.

What I want is one public operation on the pool that discards pending edits, and two read-only properties, OriginalParent and OriginalResources, that mirror OriginalPoolID. The operation, RevertChanges, puts PoolID, Parent and Resources back to their first values and clears Modified. In the example above, after RevertChanges the PoolID reads "Pool1", OriginalPoolID still reads "Pool1", and Status goes from Existing|Modified to Existing. StatusChanged is raised once with exactly those old and new values.

The basic building block belongs in Property<T> itself, as a Revert method. That cell is the only thing that knows both values and whether it has ever been assigned. Revert does nothing on a cell that was never initialized. That matters for the lazy lookups. GetParent and GetResources only ask Manager when the cell is not yet initialized. If reverting an unread parent marked the cell initialized with a null original, the parent would silently become null and never be fetched. So with Manager set and Parent never read, RevertChanges leaves the parent cell alone. A later read of Parent still calls GetParentPoolPath exactly as it does today. On an initialized cell, Revert copies originalValue into currentValue and leaves isInitialized true, so later assignments keep treating the original as fixed.

One alternative the code suggests is to let callers reassign the original values themselves and only add a way to clear Modified. That splits one intent into steps a dialog can get wrong. Any assignment still raises an extra StatusChanged through the setter. Another alternative is to reset the cells to the uninitialized state so that everything reloads from Manager. That would throw away values the pool never got from Manager in the first place. A new pool whose Resources start as an empty array would lose it. It would also discard a parent that was assigned before it was ever read, which the existing comment on the Parent setter says becomes the original. Restoring the stored originals is both cheaper and what the cells were built to support.

Children are deliberately left out. Its setter does not mark the pool Modified. The pool manager probably computes children from the full pool list rather than from user edits, since it assigns them with a Where over the other pools' Parent values. Reverting them would fight that bookkeeping without undoing any user edit. InstanceID, Description, Primordial and AllocationSettings are plain auto-properties with no original to return to. AllocationSettings is only written as a side effect of the resource lookup, which a revert does not trigger.

For the status, I only assign when Modified is actually set, using the same `(x & flag) == flag` test the pool manager already uses on Existing. I then assign `this.Status &= ~DeviceStatus.Modified`. That keeps every other flag, such as Existing, as it was. It also avoids a pointless StatusChanged when nothing was pending. The Status setter always fires the event, so an unconditional assignment would notify subscribers of a change from Existing to Existing. The complement operator is defined on enum types, and the existing `|=` usage suggests DeviceStatus is used as a flags enum, so the expression fits the file's style.

Subclasses probably keep extra state of their own, and some may set Modified for their own reasons. Name is virtual, and a subclass could store it separately instead of routing it through PoolID. So I make RevertChanges virtual. A subclass with its own tracked fields can override it, restore them, and call the base version. The base version's doc comment says plainly which values it restores and which it does not touch.

OriginalParent and OriginalResources should behave like their current-value counterparts with respect to loading. If OriginalParent read the cell's original without loading, it would return null for a pool whose parent simply had not been looked up yet. That is indistinguishable from a root pool. So the getter calls GetParent first, which either returns the cached value or performs the one Manager lookup, and then returns the cell's original. GetParent raises InvalidOperationException through ExceptionPolicy when Manager is null, and OriginalParent inherits that behaviour. OriginalResources likewise calls GetResources first. As with the Resources getter today, that dereferences Manager without a check. I keep the same behaviour rather than adding a guard only to the new property.

A second example shows the resource path. A new pool has `Resources = new string[0]` assigned by the pool manager, so the original is an empty array and Modified is set. The user then assigns an array with two paths. Today Resources returns the two paths and nothing can return to the empty array. After RevertChanges, Resources returns the empty array instance again and OriginalResources returns that same instance. Modified is cleared. On a new pool without Existing, that leaves Status at whatever other flags it had, and StatusChanged reports the drop of Modified.

Existing callers are unaffected. No setter, getter or event changes behaviour. The pool manager's loading sequence and the network pool view's handling of Parent and Resources work as before. StatusChanged still fires on every Status assignment. The comment on the Parent setter about an early assignment becoming the original stays true, and now matters more because that is the value a revert restores. The file header and the Property<T> class summary need a sentence each so they describe the revert behaviour. The "setting a then b" example in the class summary gains its natural continuation: reverting gives "a" again.

A test should pin down several things. Renaming and reverting restores PoolID and keeps OriginalPoolID. Reverting clears Modified but keeps Existing. StatusChanged fires once with the right old and new values when Modified was set, and not at all when it was not. Reverting before Parent is ever read still lets the first Parent read call GetParentPoolPath. After a revert, a new assignment still treats the first value as the original. Children keep their current value across a revert.

@@ -1,7 +1,8 @@
 /*
  * Models a Hyper-V resource pool, with its pool ID, parent, children and allocated resources held
- * in Property<T> cells. Each cell remembers the first value it was given and the current one. The
- * parent and the resources are loaded lazily through Manager on first read and then cached.
+ * in Property<T> cells. Each cell remembers the first value it was given and the current one, and
+ * pending edits can be discarded to return to those first values. The parent and the resources are
+ * loaded lazily through Manager on first read and then cached.
  * Setters mark the pool Modified, and every Status assignment raises StatusChanged. Subclasses
  * supply the allocation class and create instances from management paths.
  */
@@ -110,6 +111,19 @@
             }
         }
 
+        /// <summary>
+        /// The first value the parent path was given, either assigned or looked up through Manager.
+        /// When nothing is cached yet, reading it performs the same lookup as Parent.
+        /// </summary>
+        public string OriginalParent
+        {
+            get
+            {
+                this.GetParent();
+                return this.parent.OriginalValue;
+            }
+        }
+
         public string[] Children
         {
             get
@@ -138,6 +152,19 @@
         }
 
         /// <summary>
+        /// The first value the resource paths were given, either assigned or loaded through Manager.
+        /// When nothing is cached yet, reading it performs the same load as Resources.
+        /// </summary>
+        public string[] OriginalResources
+        {
+            get
+            {
+                this.GetResources();
+                return this.resources.OriginalValue;
+            }
+        }
+
+        /// <summary>
         /// StatusChanged is raised on every assignment, even when the old and new values are equal.
         /// </summary>
         public override DeviceStatus Status
@@ -169,6 +196,29 @@
         {
             add { statusChanged += value; }
             remove { statusChanged -= value; }
+        }
+
+        #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Discards the pending edits to PoolID, Parent and Resources, putting each back to the first
+        /// value it was given, and clears the Modified flag. Values that were never assigned or
+        /// loaded are left alone, so they are still looked up through Manager on first read.
+        /// Children and the other status flags are not touched. StatusChanged is raised only when
+        /// Modified was set. Subclasses with their own tracked state override this and call the base.
+        /// </summary>
+        public virtual void RevertChanges()
+        {
+            this.id.Revert();
+            this.parent.Revert();
+            this.resources.Revert();
+
+            if ((this.Status & DeviceStatus.Modified) == DeviceStatus.Modified)
+            {
+                this.Status &= ~DeviceStatus.Modified;
+            }
         }
 
         #endregion
@@ -250,7 +300,8 @@
 
         /// <summary>
         /// Keeps the first assigned value as the original and later ones as the current value.
-        /// Example: setting "a" and then "b" gives OriginalValue "a" and Value "b".
+        /// Example: setting "a" and then "b" gives OriginalValue "a" and Value "b"; reverting then
+        /// gives Value "a" again, and the cell stays initialized.
         /// </summary>
         private class Property<T> where T : class
         {
@@ -299,6 +350,16 @@
             }
 
             /// <summary>
+            /// Puts the current value back to the original one. A cell that was never assigned is
+            /// left uninitialized, so a lazily loaded value is still fetched on first read.
+            /// </summary>
+            public void Revert()
+            {
+                if (!this.isInitialized) return;
+                this.currentValue = this.originalValue;
+            }
+
+            /// <summary>
             /// Lets a Property&lt;T&gt; be used where a T is expected. It yields the current value,
             /// or null when the cell itself is null.
             /// </summary>
